Pages that pick a home background by BGType can only load it and must then show it in a separate step. Showing it as soon as it is ready should also be possible by type, including when the type has no background, so callers need not chain that step themselves.

LoadBG taking a BGType that has a name ends in LoadCore with false, so the texture is fetched but not put on screen, and the caller has to call Reflect once the stream emits. Callers holding a numeric background id already have a better deal: the profile pages call LoadBGWithReflect with an id and just subscribe. Nothing equivalent accepts a BGType, so a page that wants a type shown straight away has to chain the display step by hand.

I keep LoadBG (BGType) with its exact signature and add a LoadBGWithReflect overload beside it. Both delegate to a private LoadByType that takes the type and a withReflect flag. An optional parameter on LoadBG would be shorter, but it alters a public signature and gives the type-based calls a different shape from the id-based ones. Having the new overload subscribe to LoadBG and call Reflect afterwards would also work, but LoadCore already takes a flag for this, so passing it through is simpler.

The case that needs care is a type with no name. That branch never reaches LoadCore: it sets texture to null and leaves the image alone until a later Reflect makes it transparent. Passing the flag only to LoadCore would leave the old background on screen for BGType.Default. So the branch calls Reflect itself when the flag is set, right after clearing the texture. This happens during the call rather than on subscription, just as the clearing does, and the comment there has to mention it.

For BGType.Default, LoadBG clears the texture and the picture stays until Reflect, before and after this work; the new overload turns the image transparent at once. For BGType.Shop, LoadBG still hands false to LoadCore, while the new overload hands it true, so the texture should appear when the load finishes. A test should pin both types through both methods, especially that LoadBG alone never changes what the RawImage displays, since PageBase calls Reflect at its own moment.

@@ -111,10 +111,27 @@
 		}
 			
 		/// <summary>
+		/// Loads the background of the type without showing it. Reflect shows it later.
+		/// </summary>
+		public IObservable<Unit> LoadBG (BGType type)
+		{
+			return LoadByType (type, false);
+		}
+
+		/// <summary>
+		/// Loads the background of the type and shows it as soon as it is ready. A type without a
+		/// background hides the image at once.
+		/// </summary>
+		public IObservable<Unit> LoadBGWithReflect (BGType type)
+		{
+			return LoadByType (type, true);
+		}
+
+		/// <summary>
 		/// Maps the type to a background name. Default, and any value not listed, leaves the name
 		/// empty. User reads the local user's chosen home background id.
 		/// </summary>
-		public IObservable<Unit> LoadBG (BGType type)
+		IObservable<Unit> LoadByType (BGType type, bool withReflect)
 		{
 			var name = string.Empty;
 
@@ -148,9 +165,13 @@
 			}
 
 			// With no name, the stored texture is cleared, the effect is hidden and the stream
-			// emits at once. A later Reflect then makes the image transparent.
+			// emits at once. Reflect, called here or later by the caller, makes the image transparent.
 			if (string.IsNullOrEmpty (name)) {
 				texture = null;
+
+				if (withReflect) {
+					Reflect();
+				}
 
                 if (BackgroundEffect.Instance != null)
                 {
@@ -167,7 +188,7 @@
 
 			var bundleName = AssetPath.ToBackground (name);
 
-			return LoadCore(bundleName, false);
+			return LoadCore(bundleName, withReflect);
 		}
 
 		public IObservable<Unit> LoadBG(int background_id){
